Long-pressing a favorite slot always reports the id stored there, even when the slot shows nothing. An empty slot reports 0. A pet slot whose id resolves to no pet reports an id the detail view cannot use. In both cases the press is also swallowed: the release no longer counts as a tap, so the slot cannot be chosen by holding a little too long. Long press should only be offered on slots that actually show a pet or animal. Elsewhere, releasing should behave like a normal tap.

A related problem: if the slot is hidden mid-press and shown again later, a stale long press can fire immediately. That should not happen either.

Today the long press in this view is driven purely by timing. `OnDown` sets `tapFlg`, records `lastTap` and clears `longTapFlg`. `Update` fires `long_pushed_btn(u_id)` once more than `longTapDuration` seconds have passed, then sets `longTapFlg` so that `OnClick` returns early. Nothing in that path asks whether the slot currently shows anything. `u_id` is simply whatever the last `SetFavoritePetIcon` or `SetFavoriteAnimalIcon` call stored.

That produces two bad outcomes. For an empty slot, `u_id` is 0. Holding it long enough calls the long-press handler with 0. The parent wires that handler to `DisplayDetailController`, which probably has no meaningful detail to show for id 0. The second case is subtler. `SetFavoritePetIcon` treats a kind of -1 from `GetPetKindByUniqueID` as empty and hides every renderer. It still leaves the non-zero `u_id` in place, so a long press reports an id the view itself has decided not to display. In both cases the release is then eaten by the `longTapFlg` check in `OnClick`. A user who lingers a moment on an empty slot gets no tap at all, even though choosing an empty slot is exactly what a favorites screen is for.

Here is a concrete example using the numbers from the existing comment. Suppose the slot is empty, the press starts at 10.0, the duration is 0.5 and the finger lifts at 11.0. Under the present lines, the first frame after 10.5 calls `long_pushed_btn(0)` and sets `longTapFlg`. The release then does nothing. Under the new lines nothing fires while the finger is held. `longTapFlg` stays false, and `OnClick` calls `pushed_btn(favorite_no)` with the slot's own number. Now take a pet slot holding id 37 whose kind comes back as -1. Today the same press reports 37. Afterwards it behaves like the empty slot and produces a tap.

The fix I want is to keep one piece of state alongside `u_id`: whether the slot is actually displaying something. I will keep it in a private `hasContent` flag. `Update` only starts the long press when both `tapFlg` and `hasContent` are true. Since `longTapFlg` is never set for an unoccupied slot, the existing `OnClick` logic already turns the release into a short tap. No extra branch is needed there.

I considered checking `u_id != 0` directly in `Update` instead of adding a flag. That handles the empty case but not the pet whose kind is -1. To cover that, `Update` would have to hold on to the model and call `GetPetKindByUniqueID` every frame. It would also need to know whether this slot is a pet slot or an animal slot, because the animal path never checks the kind. The setters already make that decision when they choose between showing and hiding the renderers. So the honest place to record "occupied" is right there, in the same branch that turns the icon on or off. That keeps what the user sees and what the long press does from drifting apart.

To do that cleanly, I am restructuring `SetFavoritePetIcon`. It currently nests the -1 check inside the non-zero branch and repeats the same three hide lines twice. It also calls `GetPetKindByUniqueID` up to three times. I will compute the kind once, skipping the call entirely when `u_id` is 0, exactly as today. `hasContent` comes from that value, and the method becomes a single show-or-hide branch. The hidden branch still touches `Attribute.renderer` without a null check, and the shown branch keeps its `null != Attribute` guard. So the behaviour for every combination of inputs stays as it is. Only the duplicate code and the repeated model calls go away. The kind is compared with -1 and concatenated into sprite names, so it is probably an int. The local I introduce is typed that way, and `GetAttribute` receives the same value it received before.

`SetFavoriteAnimalIcon` only checks `u_id == 0` before showing the owner icon, and it leaves `Lv` and `Attribute` alone. So there, occupancy is simply `u_id != 0`, and it must be set in both branches. Before either setter has run, the flag defaults to false. That means a slot that was never filled in does not offer a long press, which matches how it looks: no sprite has been chosen for it yet.

The second gap is an interrupted press. Apart from `Update` once the long press has fired, `OnUp` is the only place that clears `tapFlg`. If the slot or its parent is deactivated while a finger is down, which probably happens when the screen closes or switches tabs, the release message may never arrive. `Update` does not run while the object is inactive. But as soon as it is reactivated, `Time.realtimeSinceStartup - lastTap` is far past the duration, and the long press fires on the first frame without any touch. Clearing `tapFlg` in `OnDisable` closes that. I deliberately leave `longTapFlg` alone there, because `OnDown` resets it at the start of every new press anyway.

I also thought about cancelling a pending press whenever a setter refreshes the slot. A refresh can be triggered from the long-press handler itself. If the refresh cleared `longTapFlg` at that point, the following release would turn into a tap as well. The risk of a handler firing twice outweighs the small benefit, so the setters only update `u_id` and `hasContent`. They do not touch the press state.

Callers keep working unchanged. The parent still assigns `pushed_btn` and `long_pushed_btn` with the same delegate type, and `SetFavoriteAnimalIcon(s_model)` keeps its signature. The scene setup still assigns `favorite_no` values 1 through 8. The only behaviour a caller will notice is the intended one: `long_pushed_btn` is no longer called for slots shown as empty, and those presses produce `pushed_btn(favorite_no)` instead. `enable_btn` remains declared and unused, as before.

Several comments need mending so they stay true. The class summary currently promises that a long press always reports the id, so it should say the long press applies only to occupied slots and that other slots get a tap. The comment above the `Update` condition needs to mention the occupancy requirement. The comments inside `SetFavoritePetIcon` collapse into one comment covering both the 0 and -1 cases. The animal comment should note that only a non-zero id counts as occupied.

A test should pin down several cases. First, an empty pet slot held past the duration calls `pushed_btn` with its slot number on release and never calls `long_pushed_btn`. Second, a pet slot whose kind resolves to -1 behaves the same way, even though its `u_id` is non-zero. Third, an occupied pet or animal slot still fires exactly once and suppresses the tap. Finally, disabling the object mid-press and re-enabling it after the duration fires nothing until a fresh press begins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One favorite slot, chosen by favorite_no. A short tap reports the slot number; a long press
-/// reports the unique id held there.
+/// on a slot that shows a pet or animal reports the unique id held there. On a slot shown as
+/// empty a long press is not reported and the release counts as a short tap.
 /// </summary>
 public class SetFavoriteIconObjectView : MonoBehaviour {
 
@@ -25,12 +26,17 @@
     private bool tapFlg;
     private bool longTapFlg;
     private int u_id;
+    // True only while the slot actually shows something. Set by SetFavoritePetIcon and
+    // SetFavoriteAnimalIcon; until one of them has run the slot counts as empty.
+    private bool hasContent;
 
     private void Update(){
 
-        // Fires once per press after longTapDuration seconds of unscaled real time. For example,
-        // with a press at 10.0 and a duration of 0.5, it fires on the first frame after 10.5.
-        if( tapFlg && Time.realtimeSinceStartup - lastTap > longTapDuration ){
+        // Fires once per press after longTapDuration seconds of unscaled real time, and only
+        // while the slot shows something. For example, with a press at 10.0 and a duration of
+        // 0.5, it fires on the first frame after 10.5. On an empty slot it never fires, so the
+        // release is handled as a short tap.
+        if( tapFlg && hasContent && Time.realtimeSinceStartup - lastTap > longTapDuration ){
               long_pushed_btn(u_id);
               // Clearing tapFlg stops repeat firing. longTapFlg makes the release skip the short
               // tap.
@@ -44,30 +50,25 @@
     {
         u_id = s_model.GetFavoritePetUniqueIDByFavoritePlace(favorite_no);
 
-        // 0 means the slot is empty, so icon, level and attribute are all hidden.
-        if(u_id == 0){
+        // 0 means the slot is empty and -1 means the id resolves to no pet. Both are shown as
+        // empty: icon, level and attribute are all hidden and no long press is offered.
+        int kind = (u_id == 0) ? -1 : s_model.GetPetKindByUniqueID(u_id);
+        hasContent = (-1 != kind);
+
+        if(!hasContent){
             Icon.renderer.enabled = false;
             Lv.renderer.enabled = false;
             Attribute.renderer.enabled = false;
 
         }else{
-            // -1 means the id resolves to no pet, so the slot is shown as empty.
-            if(-1 == s_model.GetPetKindByUniqueID(u_id))
-            {
-                Icon.renderer.enabled = false;
-                Lv.renderer.enabled = false;
-                Attribute.renderer.enabled = false;
-                
-            }else{
-                Icon.renderer.enabled = true;	
-                Icon.GetComponent<tk2dSprite>().SetSprite("pet_icon_" + s_model.GetPetKindByUniqueID(u_id)) ;
-                Lv.renderer.enabled = true;
-                Lv.GetComponent<tk2dTextMesh>().text = s_model.GetPetLv(u_id).ToString();
-                Lv.GetComponent<tk2dTextMesh>().Commit();
-                if(null != Attribute){
-                    Attribute.renderer.enabled = true;
-                    Attribute.GetComponent<tk2dSprite>().SetSprite("attribute_" + s_model.GetAttribute(s_model.GetPetKindByUniqueID(u_id))) ;
-                }
+            Icon.renderer.enabled = true;
+            Icon.GetComponent<tk2dSprite>().SetSprite("pet_icon_" + kind) ;
+            Lv.renderer.enabled = true;
+            Lv.GetComponent<tk2dTextMesh>().text = s_model.GetPetLv(u_id).ToString();
+            Lv.GetComponent<tk2dTextMesh>().Commit();
+            if(null != Attribute){
+                Attribute.renderer.enabled = true;
+                Attribute.GetComponent<tk2dSprite>().SetSprite("attribute_" + s_model.GetAttribute(kind)) ;
             }
         }
     }
@@ -75,7 +76,9 @@
     public void SetFavoriteAnimalIcon(CommonModel s_model){
 
         u_id = s_model.GetFavoriteAnimalByFavoritePlace(favorite_no);
-        // Animal slots only use Icon; Lv and Attribute are left as they are.
+        // Animal slots only use Icon; Lv and Attribute are left as they are. Any non-zero id
+        // counts as occupied.
+        hasContent = (u_id != 0);
         if(u_id == 0){
             Icon.renderer.enabled = false;
         }else{
@@ -100,6 +103,13 @@
         tapFlg = false;
     }
 
+    // A press interrupted by deactivation never gets its OnUp; without this the long press
+    // would fire on the first frame after the slot is shown again.
+    private void OnDisable()
+    {
+        tapFlg = false;
+    }
+
         // 自身を押して離した時の選択ボタンのトリガーや選択時間表示時のトリガは
     private void OnClick()
     {
